The bilinear fill between four canvas pixels only works for a proper rectangle whose corners arrive left-to-right and top-to-bottom. If the corners come in the other order along an axis, nothing is filled. If the four pixels share a column or a row, every filled value comes out as NaN. The parameter arrays then do the same, and those NaNs reach the colour lookup. Both cases should fill the spanned pixels with sensible values: the usual bilinear result for real rectangles, and linear interpolation along the remaining axis when the rectangle has collapsed.

Today `BilinearlyInterpolatePixels` takes x1 and x2 from `pixel11` and `pixel21`, and y1 and y2 from `pixel11` and `pixel12`. It walks `for (var j = y1; j <= y2; j++)` and, inside that, `for (var i = x1; i <= x2; i++)`. For each position it calls `BilinearlyInterpolateDouble`, clamps the result into the scale, and builds a `PixelInfo`. When all four corners carry parameters, it also calls `BilinearlyInterpolateDoubleArray`, which runs the same scalar routine for each entry.

The scalar routine computes `num = 1 / ((x2 - x1) * (y2 - y1))` and multiplies it by the area-weighted sum of the corner values. Its own comment already admits that equal x1 and x2, or equal y1 and y2, divide by zero. This is not just a theoretical gap. In doubles, 1/0 is infinity. Every term of the weighted sum carries either `(x2 - x)` or `(x - x1)`, and when x1 equals x2 the only x the loop visits is x1, so both factors are zero. The sum is therefore 0 and the product is infinity times zero, which is NaN. The same happens along y.

Take x1 = x2 = 5, y1 = 0, y2 = 4 and corner values 0, 2, 4, 6. The loop emits the five pixels (5,0) through (5,4), and every one of them gets NaN. The clamp does not rescue it. `Math.Min(scale.Max, NaN)` is NaN and so is the following `Math.Max`, so the `Debug.Assert` fires in debug builds. In release, NaN goes into `ColorPalettes.GetScaledColor` and into the pixel's value. Any parameters are NaN entry by entry as well.

The other gap is ordering. If `pixel21` lies to the left of `pixel11`, or `pixel12` lies above it, then the loop condition is false on entry and the method returns an empty list. The caller passes `samples[A]` through `samples[D]`, probably in grid order. Still, nothing in this method states or checks that order, and silently producing no pixels is the worst way to find out it was wrong.

The ordering fix is cheap because the bilinear formula does not care about direction. When x2 < x1, the factor `(x2 - x1)` in `num` is negative, and so are the `(x2 - x)` or `(x - x1)` factors for every x between them. The signs cancel and each weight stays the correct fraction. A quick check with x1 = 2, x2 = 0, y1 = 0, y2 = 2 and values 0, 2, 4, 6 at (1,1) gives num = −1/4 and a weighted sum of −12, so the result is 3. That is the same value the comment quotes for the forward rectangle. At (0,0) it gives 2, which is `pixel21`'s value at `pixel21`'s position, as it should. So I do not need to swap corners or values. I only let each loop run from `Math.Min` to `Math.Max` of its two ends and keep passing the original x1, x2, y1, y2 to the interpolation. For the forward case the minimum is x1 and the maximum is x2, so the pixels, their values and their emission order stay exactly as they are today.

For the collapsed case I considered rewriting the scalar routine around normalised fractions, tx = (x − x1)/(x2 − x1), with weights (1−tx)(1−ty) and so on, mirroring how `BarycentricCoordinates` returns weights. It reads nicely, but it reassociates the arithmetic, and proper rectangles could then come out an ulp or two different from today. I would rather keep the existing expression untouched for every non-degenerate rectangle and branch off only when a span is zero.

When a span is zero, the right answer follows from what the corners mean. If x1 equals x2, then `pixel11` and `pixel21` sit at the same x, and so do `pixel12` and `pixel22`. There is no horizontal direction left. The honest value at y1 is the mean of the two coincident corners there, likewise at y2, and in between the value should be linear in y. Rows work symmetrically: when y1 equals y2, `pixel11` and `pixel12` coincide at x1, `pixel21` and `pixel22` coincide at x2, and the value is linear in x. This is also exactly the limit of the bilinear formula as the thin side shrinks toward zero with the point midway across it.

To express that, I give the class a small private linear helper. It takes t, t1, t2 and the two end values, and returns val1 + (val2 − val1)·(t − t1)/(t2 − t1). When t1 equals t2 it returns the mean of the two values. That last rule makes the fully collapsed rectangle fall out without a third branch. If both spans are zero, the x-collapse branch hands the helper equal y ends, and the helper averages (val11 + val21)/2 and (val12 + val22)/2, which is the mean of all four corners. Like the bilinear formula, the helper works in either direction, because the ratio (t − t1)/(t2 − t1) keeps its meaning when t2 < t1.

With the example above, position (5,1) now gets a left-end mean of (0+2)/2 = 1 at y = 0 and a right-end mean of (4+6)/2 = 5 at y = 4. The fraction is 1/4, so the value is 1 + 4·0.25 = 2. The five pixels run 1, 2, 3, 4, 5 instead of five NaNs. A single-pixel "rectangle" with the same values gives 3.

`BilinearlyInterpolateDoubleArray` calls the scalar routine for each entry, so parameters pick up the fix without any new logic. I only extend its comment so the per-entry behaviour for collapsed rectangles is stated where a reader of that method looks. I also leave the existing length rule alone. The length still comes from `vals11`, and shorter lists elsewhere still fail the way they do now, because that is a separate concern.

Several comments become false or incomplete and need mending. The file header describes the bilinear path walking between the corner pixels, and it should now say that either order along an axis works and that a collapsed rectangle falls back to linear interpolation. The comment in `BilinearlyInterpolatePixels` about where the ranges come from should say the ranges are walked from smaller to larger end. The method summary should say the same briefly. The comment in the scalar routine that warns about division by zero must go, replaced by a description of the collapse rule and the sign cancellation.

Some things I deliberately leave as they are. `pixel22`'s position is still not read. The corner pixels are still re-emitted with recomputed values. The clamp and the `Debug.Assert` stay. With finite corner values every path now yields a finite number, so the assert once again guards only against genuinely bad input, such as NaN carried in on a corner, and that still propagates as before. The triangle helpers also stay untouched. `BarycentricCoordinates` is public and feeds the triangulation code, which probably relies on its current output for degenerate triangles, so changing it belongs to a different decision.

A test should pin down four things. First, the quoted forward case: corners 0..2 and values 0, 2, 4, 6 give 3 at (1,1), and the same nine pixels come out in the same order as today. Second, the mirrored rectangle with x1 = 2 and x2 = 0 gives nine pixels, 3 at (1,1) and 2 at (0,0). Third, the column x1 = x2 = 5 over y 0..4 gives 1, 2, 3, 4, 5. Fourth, a row case and a single point give the expected linear values and the four-corner mean, with parameter arrays interpolated the same way entry by entry.

@@ -3,8 +3,11 @@
  * rectangle of four canvas pixels. The triangle helpers take three vertices and one value or
  * parameter array per vertex, in the same order. They use either barycentric weights or the plane
  * through the three (x, y, value) points. The bilinear path walks every integer canvas position
- * between the corner pixels and interpolates the scalar value, plus each parameter when all four
- * corners carry parameters. It then clamps the value to the color scale and colors the new pixel.
+ * between the corner pixels, whichever order they come in along each axis, and interpolates the
+ * scalar value, plus each parameter when all four corners carry parameters. A rectangle that
+ * collapses to a single column or row falls back to linear interpolation along the other axis,
+ * and one collapsed to a single pixel takes the mean of the four corners. It then clamps the
+ * value to the color scale and colors the new pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +160,8 @@
         }
 
         /// <summary>
-        ///     Interpolates all pixels within an area of four pixels.
+        ///     Interpolates all pixels within an area of four pixels. The corners may be given in either order along
+        ///     each axis, and an area that is only one pixel wide or high is interpolated linearly along its length.
         /// </summary>
         public static IEnumerable<MainWindow.PixelInfo>
             BilinearlyInterpolatePixels(MainWindow.PixelInfo pixel11,
@@ -166,15 +170,21 @@
                 MainWindow.PixelInfo pixel22, MainWindow.ColorScale scale)
         {
             // The x range comes from pixel11 and pixel21, and the y range from pixel11 and
-            // pixel12; the position of pixel22 is not read. Both loops include their end points,
-            // so the corner pixels are emitted again with recomputed values.
+            // pixel12; the position of pixel22 is not read. Each range is walked from its smaller
+            // to its larger end, so corners given right-to-left or bottom-to-top still fill the
+            // rectangle; the interpolation itself keeps the corners as given. Both loops include
+            // their end points, so the corner pixels are emitted again with recomputed values.
             var x1 = pixel11.CanvasPosition.x;
             var x2 = pixel21.CanvasPosition.x;
             var y1 = pixel11.CanvasPosition.y;
             var y2 = pixel12.CanvasPosition.y;
+            var xFrom = Math.Min(x1, x2);
+            var xTo = Math.Max(x1, x2);
+            var yFrom = Math.Min(y1, y2);
+            var yTo = Math.Max(y1, y2);
             var output = new List<MainWindow.PixelInfo>();
-            for (var j = y1; j <= y2; j++)
-                for (var i = x1; i <= x2; i++)
+            for (var j = yFrom; j <= yTo; j++)
+                for (var i = xFrom; i <= xTo; i++)
                 {
                     var val = BilinearlyInterpolateDouble(i, j, x1, x2, y1, y2, pixel11.Value, pixel21.Value,
                         pixel12.Value,
@@ -221,9 +231,20 @@
                 double val22)
         {
             // Each corner value is weighted by the area of the sub-rectangle opposite it. With
-            // corners 0..2 in x and y, corner values 0, 2, 4 and 6 give 3 at (1,1). Equal x1 and
-            // x2, or equal y1 and y2, divide by zero.
-            var num = 1 / ((x2 - x1) * (y2 - y1));
+            // corners 0..2 in x and y, corner values 0, 2, 4 and 6 give 3 at (1,1). The corners
+            // may come in either order along each axis, because the signs of the spans cancel in
+            // the weights.
+            // A rectangle collapsed to a column or a row has no area to weight by. The corners that
+            // share a position are averaged and the result is linear along the remaining axis, so
+            // with x1 = x2 = 5, y from 0 to 4 and values 0, 2, 4, 6, y = 1 gives 2. A rectangle
+            // collapsed to one point gives the mean of all four values.
+            var spanX = x2 - x1;
+            var spanY = y2 - y1;
+            if (spanX == 0)
+                return LinearlyInterpolateDouble(y, y1, y2, (val11 + val21) / 2, (val12 + val22) / 2);
+            if (spanY == 0)
+                return LinearlyInterpolateDouble(x, x1, x2, (val11 + val12) / 2, (val21 + val22) / 2);
+            var num = 1 / (spanX * spanY);
             return num * (val11 * (x2 - x) * (y2 - y) + val21 * (x - x1) * (y2 - y) + val12 * (x2 - x) * (y - y1) +
                           val22 * (x - x1) * (y - y1));
         }
@@ -247,12 +268,29 @@
                 IList<double> vals22)
         {
             // The length comes from vals11, so the other three lists need at least that many
-            // entries.
+            // entries. Each entry is interpolated on its own, so a collapsed rectangle falls back to
+            // linear interpolation entry by entry, just like the scalar value.
             var n = vals11.Count;
             var vals = new double[n];
             for (var i = 0; i < n; i++) vals[i] = BilinearlyInterpolateDouble(x, y, x1, x2, y1, y2, vals11[i], vals21[i], vals12[i], vals22[i]);
 
             return vals;
         }
+
+        /// <summary>
+        ///     Interpolates linearly between val1 at t1 and val2 at t2. The ends may come in either order. Equal t1 and
+        ///     t2 leave no direction to interpolate along, so the result is the mean of both values.
+        /// </summary>
+        private static double
+            LinearlyInterpolateDouble(double t,
+                double t1,
+                double t2,
+                double val1,
+                double val2)
+        {
+            if (t1 == t2) return (val1 + val2) / 2;
+            var fraction = (t - t1) / (t2 - t1);
+            return val1 + (val2 - val1) * fraction;
+        }
     }
 }
